When a scene asks for a language that none of a localization component's assets end with, nothing is applied. The component keeps whatever it showed before, and in path mode the lookup still passes a null name on to the resource loader. Designers should be able to name one fallback language per component, used whenever the requested language has no asset. Scripts should also be able to tell which language's asset was actually applied. Components without a fallback must behave exactly as they do now.

Today `Execute(string language)` asks `GetUnit` for an entry whose path or object name ends with the language, ignoring case. It hands that entry to the abstract `Execute(UNIT)` and then always runs `MemoryClear`. A request fails when no entry ends with the language, when `units` is null, or when a matched path loads nothing, and then `newUnit` is null and the subclass is simply not called. For a game shipped with, say, German and English assets, a device reporting French leaves the component showing whatever was in the scene or whatever the last successful call applied. Nobody gets told, and there is no way to say "use English instead".

In path mode there is a second, smaller wart in the same spot. When `FirstOrDefault` finds no path, `resourceName` is null, and the code still calls `Resources.Load<UNIT>(resourceName)`. It relies on the loader to return nothing for a null path rather than deciding that itself. Once a missing language becomes an expected case that triggers a second lookup, that call runs on every miss, so I want `GetUnit` to return null straight away when no path matched and skip the load entirely.

For the fallback itself I am adding a public `fallbackLanguage` string to the base class, next to `units` and `pathToUnits`. Unity serializes it like the other two, and every subclass (the demo text asset, the boat and main localizations, the scene loader and the apps list) inherits it without any change. Those subclasses only override `Execute(UNIT)`, and that signature stays as it is. Existing scene objects deserialize the new field as empty, so they keep today's behaviour.

I considered putting the fallback inside `GetUnit`, so that both the path branch and the units branch retry on a miss. That would duplicate the retry in two branches and mix "find the entry for this language" with "decide which language to use". I keep `GetUnit` as a pure lookup instead and let `Execute(string)` call it a second time with `fallbackLanguage`. The two lookups then follow identical rules, including path priority and the case-insensitive `EndsWith`. I also considered a fallback that takes simply the first unit in the array. That quietly depends on serialized order, which designers do not think of as meaningful, and it would do nothing useful in path mode before a load. An explicit language name is clearer.

A small private helper, `HasFallbackFor`, decides whether the retry is worth doing. It returns false when `fallbackLanguage` is null or empty, and also when it equals the requested language ignoring case. Retrying with the same language could only repeat the same miss and, in path mode, the same lookup. `string.IsNullOrEmpty` covers both a field that was never serialized and one that Unity initialised to an empty string.

Callers also gain a read-only `AppliedLanguage` property with a private setter, so Unity does not serialize it. It is set to the language actually used, either the requested one or `fallbackLanguage`, only when a unit is found, and it is set just before `Execute(UNIT)` runs so an override can already read it. On a complete miss it keeps its previous value, which matches the fact that the previous unit is still what the component shows. It stays null until the first successful call. `MemoryClear` still runs on every call, as before.

Two examples make the difference concrete. First, take `pathToUnits` of "Texts/Intro_en" and "Texts/Intro_de", `fallbackLanguage` "en", and a call with "fr". Today no path ends with "fr", null goes to `Resources.Load`, nothing is applied, and memory is cleared. With the change, the first lookup returns null without loading anything, `HasFallbackFor("fr")` is true, and `GetUnit("en")` loads "Texts/Intro_en". `AppliedLanguage` becomes "en", the subclass receives the English asset, and memory is cleared. Second, take `units` named "Logo_de" and "Logo_en" with no fallback, and a call with "fr". The result is the same as today: no match, no fallback, `Execute(UNIT)` is not called, and `AppliedLanguage` is unchanged.

Some edge cases stay as they are on purpose. If `units` is null and no paths are set, both lookups return null exactly as the single lookup does now. A fallback that also has no asset leads to the same outcome as having no fallback at all. `ReplaceUnitsOnPaths` still clears `units` and switches to path lookup, and the fallback follows along automatically because it goes through `GetUnit`. The header comment describing the class and the comment above the `newUnit != null` check both have to mention the fallback, otherwise they become false.

Tests should pin down several cases. A component with an empty fallback behaves as before for matching and non-matching languages. A miss with a configured fallback applies the fallback's unit and reports its language. A fallback equal to the requested language, in different case, does not trigger a second lookup. A miss in path mode never calls the loader with null. `AppliedLanguage` keeps its old value after a total miss.

@@ -1,8 +1,10 @@
 /*
  * Picks a language-specific asset of type UNIT and hands it to the subclass. Execute(language)
  * takes the first entry whose path in pathToUnits, or whose object name in units, ends with the
- * language, ignoring case. It applies that entry through the abstract Execute(UNIT), then unloads
- * unused resources and forces a garbage collection.
+ * language, ignoring case. When nothing matches and fallbackLanguage is set, the same lookup is
+ * repeated for that language. It applies the found entry through the abstract Execute(UNIT),
+ * records the language it came from in AppliedLanguage, then unloads unused resources and forces
+ * a garbage collection.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,29 @@
         public UnityEngine.Object[] units;
         public string[] pathToUnits;
 
+        // Language tried when the requested one has no matching unit; empty disables the fallback.
+        public string fallbackLanguage;
+
+        // Language whose unit was applied last; null until a unit has been applied.
+        public string AppliedLanguage { get; private set; }
+
         public abstract void Execute(UNIT unit);
 
         public override void Execute(string language)
         {
+            string usedLanguage = language;
             UNIT newUnit = this.GetUnit(language);
-            // Skipped when no unit's name or path ends with the language, or when units is null.
+            if (newUnit == null && this.HasFallbackFor(language))
+            {
+                // Nothing ends with the requested language, so try the configured fallback.
+                usedLanguage = this.fallbackLanguage;
+                newUnit = this.GetUnit(usedLanguage);
+            }
+
+            // Skipped when neither the language nor the fallback matches, or when units is null.
             if (newUnit != null)
             {
+                this.AppliedLanguage = usedLanguage;
                 this.Execute(newUnit);
             }
 
@@ -37,6 +54,17 @@
             GC.Collect();
         }
 
+        private bool HasFallbackFor(string language)
+        {
+            if (string.IsNullOrEmpty(this.fallbackLanguage))
+            {
+                return false;
+            }
+
+            // Retrying with the requested language itself would only repeat the same miss.
+            return !string.Equals(this.fallbackLanguage, language, StringComparison.OrdinalIgnoreCase);
+        }
+
         private UNIT GetUnit(string lang)
         {
             // Once paths are set, they take priority over units; a path ending in 'EN' matches
@@ -46,6 +74,12 @@
                 string resourceName =
                     this.pathToUnits.Where(path => path.EndsWith(lang, StringComparison.OrdinalIgnoreCase))
                         .FirstOrDefault();
+                // No path ends with the language, so there is nothing to load.
+                if (resourceName == null)
+                {
+                    return null;
+                }
+
                 return Resources.Load<UNIT>(resourceName);
             }
             else
